The data-file tests only cover saving past the archive size, where the file is archived and the table is emptied. Nothing checks that a table given an archive size its file never reaches still saves normally. If archiving fired whenever an archive size was set, every test would still pass. A test should confirm that such saves write Rows.xml, keep the rows and raise no FileArchived.

The archive test sets an archive size of 100 through `Init(file, 100, 30)`, which the two saved rows already pass. It then asserts four things: `FileArchived` is raised, `table.Rows` is empty, Rows.xml is gone and a `Rows-Archive-*.xml` file holds bob. That pins only one side of the limit. An implementation that archived on every save once any archive size was passed to `Init` would satisfy it. The far more common case, a table configured with a limit it has not yet reached, has no coverage at all.

I want a counterpart test. It configures a generous archive size of 1000000, saves the same two rows and checks that nothing was archived. The obvious shortcut is to reuse `TableWithTwoRows` and re-initialize, as the existing test does. I would rather build the table with the limit from the start: `Init(file, 1000000, 30)`, then the same two `AddRow` calls, the second with true. That way the test does not depend on what a second `Init` does to rows already held in memory. It also exercises the archive check on the save that `AddRow` triggers, not only on an explicit `Save`. I then call `Save()` once more, so the check also runs against a Rows.xml that already exists on disk. The subscription to `FileArchived` comes before the first `AddRow`, so any archiving along the way is caught.

The assertions mirror the archive test in reverse. `archived` stays false. No `Rows-Archive-*.xml` file exists. Rows.xml exists. A fresh `Reopen(file)` yields ann and bob in that order. Both tests need the archive-file lookup, so I move the `Directory.GetFiles(folder, "Rows-Archive-*.xml")` pattern into a small helper beside `Reopen`. The existing test keeps its `.Single()` and its "bob" check unchanged and only calls the helper.

Take the two examples side by side. With a limit of 100, the two rows are probably a few hundred bytes of XML. The save therefore archives: Rows.xml disappears, the table is empty and one archive file appears. With a limit of 1000000, the same two rows are far below it. Rows.xml stays and holds ann and bob, and the folder contains no archive file. The 30 passed as the third argument is the same value the existing test uses, so I am not guessing at another setting.

Edge cases stay with the existing tests. The archive test sits well past the limit, and the new test sits far below it on purpose, so neither says where the boundary falls. The per-instance GUID folder keeps the new test's files apart, and `Dispose` already deletes the folder recursively. No test other than the archive test, and no production code, needs to change.

@@ -50,6 +50,11 @@
         table.Init(path);
         table.Load();
         return table;
+    }
+
+    private string[] ArchiveFiles()
+    {
+        return Directory.GetFiles(folder, "Rows-Archive-*.xml");
     }
 
     [Fact]
@@ -113,7 +118,27 @@
         Assert.True(archived);
         Assert.Empty(table.Rows);
         Assert.False(File.Exists(file));
-        Assert.Contains("bob", File.ReadAllText(Directory.GetFiles(folder, "Rows-Archive-*.xml").Single()));
+        Assert.Contains("bob", File.ReadAllText(ArchiveFiles().Single()));
+    }
+
+    [Fact]
+    public void SaveBelowArchiveSizeWritesFileWithoutArchiving()
+    {
+        // The archive size is set from the start and lies far above what two rows take, so both
+        // the save inside AddRow and the later Save must write Rows.xml instead of archiving it.
+        XMLDataTable<KeyDetailRow> table = new XMLDataTable<KeyDetailRow>();
+        table.Init(file, 1000000, 30);
+        bool archived = false;
+        table.FileArchived += () => archived = true;
+        table.AddRow(new KeyDetailRow { PK = new DateTime(2024, 1, 1), LicUserName = "ann" }, false, false);
+        table.AddRow(new KeyDetailRow { PK = new DateTime(2024, 2, 2), LicUserName = "bob" }, true, false);
+
+        table.Save();
+
+        Assert.False(archived);
+        Assert.Empty(ArchiveFiles());
+        Assert.True(File.Exists(file));
+        Assert.Equal(new[] { "ann", "bob" }, Reopen(file).Rows.Select(r => r.LicUserName));
     }
 
     [Fact]
